Tiles that are flipped or rotated in the Tiled editor do not look that way in the game. Maps in base64 form load the flip information, but both ways of drawing a layer ignore it, so every tile appears in its plain orientation. Maps that store one XML element per tile fare worse: a flipped tile loses its id or ends up with a huge meaningless one. Flipped and rotated tiles should load with their real id in both forms and be drawn as the editor shows them. Unflipped tiles should look exactly as they do now.

The base64 branch of `Load` already does half of this job. It tests the three top bits of each 32-bit value, records them in `FlipAndRotate` as draw flags, masks them out and stores the remaining id. The draw calls then pass a rotation of 0 and `SpriteEffects.None` for every tile, and the comment in `Draw` says outright that the flags are not applied. The information is there and nothing on the drawing side uses it.

The per-tile XML branch has a different gap. It parses `gid` with `int.TryParse` straight into `result.Tiles[pos]`, and its comment admits that no flag bits are split off. A horizontally flipped tile has the top bit set, so its gid is larger than an `int` can hold. The parse fails and the tile silently becomes 0, which is the empty tile.

Two gids show this. For 2147483653, which is tile 5 with the horizontal bit, the present parse overflows and leaves 0 in `Tiles`. For 1073741829, tile 5 with the vertical bit, the parse succeeds and stores 1073741829 as the id, which no sensible tileset would contain. Under the new lines both store 5, with `FlipAndRotate` holding 1 for the first and 2 for the second.

So I need one way of splitting a raw value that both branches use. I move the existing test-and-mask logic into a private method on the layer, `StoreTile`, which takes an index and the raw unsigned value. The base64 loop hands it what `ReadUInt32` returns, and the XML branch hands it a gid parsed as `uint`. Copying the bit tests into the XML branch would also work, but two copies of the same rule could drift apart and make the two forms disagree again.

The results of the base64 branch do not change. The same masks are tested, the same draw flags are combined and the same three bits are cleared before the cast to `int`. In the XML branch an ordinary gid such as 12 still gives 12 with no flags, and a missing attribute still fails to parse and gives 0. A negative gid used to be stored as it was and now becomes 0, but that is not a valid tile id in the format anyway.

Drawing needs more care, because the format has three flags while `SpriteBatch` offers two mirrors and a rotation. Horizontal and vertical map directly onto `SpriteEffects.FlipHorizontally` and `SpriteEffects.FlipVertically`, and with both set I combine the two values. The diagonal flag swaps a tile's axes, and no sprite effect does that, so it has to be built from a quarter turn and a mirror.

The order matters. Tiled applies the diagonal swap first and the horizontal and vertical flips after it, whereas `SpriteBatch` mirrors the source image first and then rotates the result. In coordinates centred on the tile with y pointing down, the diagonal swap sends (x, y) to (y, x), and a clockwise quarter turn sends (x, y) to (-y, x). Mirroring vertically before the turn gives (x, -y) and then (y, x), which is exactly the swap.

The other diagonal combinations follow the same way. Diagonal with horizontal is (-y, x), a bare quarter turn without any mirror. Diagonal with vertical is (y, -x), which needs both mirrors before the turn, and all three flags together give (-y, -x), which needs only the horizontal mirror. The rule for a diagonal tile is therefore short: mirror horizontally when the vertical flag is set, and mirror vertically when the horizontal flag is not set.

Take a base64 value of 2684354567, which is id 7 with the horizontal and diagonal bits. It already loads as id 7 with flags 5, but at present it is drawn with rotation 0 and no effect, so it looks the same as a plain tile 7. Under the new lines it is drawn with `MathHelper.PiOver2` and `SpriteEffects.None`, a clean clockwise quarter turn, which is what the editor shows for that pair of flags.

I put this mapping in a second private method, `GetDrawOrientation`, which returns the rotation and hands back the effects through an out parameter. `Draw` and `DrawAll` both call it with `i`, the index of the tile they are drawing. If only one of them honoured the flags, the same layer would look different depending on the route taken. The map class uses both routes, so they have to agree.

The position passed to the draw call can stay as it is. The origin is already half of `tileWidth` by `tileHeight`, so a tile whose source rectangle matches the grid turns about its own centre and still fills the same cell. A non-square tile that is turned will have its long side across the cell, since the draw is at scale 1. Stretching it to fit would distort the art, so I leave the scale alone. A source rectangle larger than the grid cell turns about that same origin, not its own middle, and I do not try to move it.

An alternative would be to work out rotation and effects during loading and keep those instead of the flags. But `FlipAndRotate` is public, and other code may rely on its byte values, so its meaning should stay what it is. Deriving the orientation per draw costs a few bit tests on a byte, which is small next to the draw call itself. It also means the stored flags remain the single source of truth.

Some effects reach beyond the picture. The map class also calls `GetGeometry` and walks `layer.Tiles` looking for non-zero entries, so flipped tiles in XML-form layers now count there with their real ids. A flipped collision tile that used to vanish in that form should therefore start to produce geometry, which is the intended result. Base64 maps that already carry flips will simply look different, as they should. It still has to be checked whether any code writes into `Tiles` directly, because a tile replaced that way would keep the flags of the old one.

Tests should pin down loading first: the same layer in base64 and XML form, with gids covering no flag, each single flag and all three, must give equal `Tiles` and `FlipAndRotate` arrays. For the orientation, all eight flag combinations are worth checking against an asymmetric tile, because a symmetric one hides a wrong mirror. The bare diagonal case is the most telling: the top left corner must stay in place and the top right corner must land at the bottom left. A plain tile must still get rotation 0 and `SpriteEffects.None`.

@@ -1,8 +1,8 @@
 /*
  * Loads and draws tile layers in the Tiled TMX format and turns them into collision rectangles.
  * Layer.Load reads one layer's attributes, its tile data in base64 (optionally gzip) or per-tile
- * XML form, and its properties into row-major arrays of tile ids, splitting off flip flags in the
- * base64 case. Drawing first builds a cache, kept across calls, that maps each tile id to its
+ * XML form, and its properties into row-major arrays of tile ids, splitting off flip flags in
+ * both forms. Drawing first builds a cache, kept across calls, that maps each tile id to its
  * tileset and source rectangle. It then walks the grid and issues one SpriteBatch draw per
  * non-animated tile. GetGeometry instead converts tile ids into Rect objects in pixel space,
  * carrying the id minus one as Data.
@@ -180,31 +180,7 @@
 										// BinaryReader; flags are recorded first and then cleared
 										// so only the id remains.
 										for (int i = 0; i < result.Tiles.Length; i++) {
-											uint decoded = adata.ReadUInt32();
-											
-											byte dontKnowWhatToCallThis = 0x0;
-											if ((decoded & FlippedHorizontallyFlag) == FlippedHorizontallyFlag) {
-												dontKnowWhatToCallThis |= HorizontalFlipDrawFlag;
-											}
-											
-											if ((decoded & FlippedVerticallyFlag) == FlippedVerticallyFlag) {
-												dontKnowWhatToCallThis |= VerticalFlipDrawFlag;
-											}
-
-											if ((decoded & FlippedDiagonallyFlag) == FlippedDiagonallyFlag) {
-												dontKnowWhatToCallThis |= DiagonallyFlipDrawFlag;
-											}
-											
-											result.FlipAndRotate[i] = dontKnowWhatToCallThis;
-											
-											decoded &=
-												~(
-													FlippedHorizontallyFlag |
-													FlippedVerticallyFlag |
-													FlippedDiagonallyFlag
-												);
-												
-											result.Tiles[i] = (int)decoded;
+											result.StoreTile(i, adata.ReadUInt32());
 										}
 									}
 
@@ -221,9 +197,9 @@
 								 * actually start out as a tile, sigh.
 								 */
 								using (XmlReader subtree = reader.ReadSubtree()) {
-									// In this form ids are taken as written. Tiles past
-									// Tiles.Length are ignored, a missing gid becomes 0, and
-									// FlipAndRotate stays 0 because no flag bits are split off.
+									// Flag bits are split off each gid just as in the base64
+									// form. Tiles past Tiles.Length are ignored, and a missing
+									// gid becomes 0.
 									int pos = 0;
 									while (!subtree.EOF) {
 										switch (subtree.NodeType) {
@@ -232,12 +208,16 @@
 												case "tile":
 													if (pos >= result.Tiles.Length)
 														break;
-													int.TryParse(
+													// Unsigned, because the horizontal flag is
+													// the top bit and would overflow an int.
+													uint gid;
+													uint.TryParse(
 														subtree.GetAttribute("gid"),
 														NumberStyles.Any,
 														ci,
-														out result.Tiles[pos]
+														out gid
 													);
+													result.StoreTile(pos, gid);
 
 													pos += 1;
 												break;
@@ -279,6 +259,54 @@
 		}
 		
 		/// <summary>
+		/// Splits a raw TMX value into the draw flags kept in FlipAndRotate and the plain tile id
+		/// kept in Tiles.
+		/// </summary>
+		private void StoreTile (int index, uint raw) {
+			byte flags = 0x0;
+			if ((raw & FlippedHorizontallyFlag) == FlippedHorizontallyFlag)
+				flags |= HorizontalFlipDrawFlag;
+			if ((raw & FlippedVerticallyFlag) == FlippedVerticallyFlag)
+				flags |= VerticalFlipDrawFlag;
+			if ((raw & FlippedDiagonallyFlag) == FlippedDiagonallyFlag)
+				flags |= DiagonallyFlipDrawFlag;
+			
+			raw &= ~(FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag);
+			
+			FlipAndRotate[index] = flags;
+			Tiles[index] = (int)raw;
+		}
+		
+		/// <summary>
+		/// Turns the draw flags of one tile into the rotation (returned) and the mirroring that
+		/// SpriteBatch needs to show it as Tiled does.
+		/// </summary>
+		private float GetDrawOrientation (int index, out SpriteEffects effects) {
+			byte flags = FlipAndRotate[index];
+			bool mirrorX = (flags & HorizontalFlipDrawFlag) != 0;
+			bool mirrorY = (flags & VerticalFlipDrawFlag) != 0;
+			float rotation = 0;
+			
+			// Tiled swaps the axes first and flips afterwards, while SpriteBatch mirrors first
+			// and rotates afterwards. A swap equals a vertical mirror followed by a clockwise
+			// quarter turn, so the two flips trade places and the horizontal one is inverted.
+			if ((flags & DiagonallyFlipDrawFlag) != 0) {
+				bool flippedHorizontally = mirrorX;
+				mirrorX = mirrorY;
+				mirrorY = !flippedHorizontally;
+				rotation = MathHelper.PiOver2;
+			}
+			
+			effects = SpriteEffects.None;
+			if (mirrorX)
+				effects |= SpriteEffects.FlipHorizontally;
+			if (mirrorY)
+				effects |= SpriteEffects.FlipVertically;
+			
+			return rotation;
+		}
+		
+		/// <summary>
 		/// Row-major lookup; coordinates outside the layer throw rather than return 0.
 		/// </summary>
 		public int GetTile (int x, int y) {
@@ -444,9 +472,11 @@
 							tileRect = info.Rect;
 
 							Vector2 origin = new Vector2(tileWidth, tileHeight) * .5f;
-						 	// Flip flags are not applied: every tile draws with
-						 	// SpriteEffects.None, unrotated, at scale 1, tinted by Opacity.
-						 	batch.Draw(info.TileSet.Texture, _pos, tileRect, Color.White * Opacity, 0, origin, 1, SpriteEffects.None, 0);
+						 	// Flip flags become a rotation about the origin plus mirroring;
+						 	// every tile draws at scale 1, tinted by Opacity.
+						 	SpriteEffects effects;
+						 	float rotation = GetDrawOrientation(i, out effects);
+						 	batch.Draw(info.TileSet.Texture, _pos, tileRect, Color.White * Opacity, rotation, origin, 1, effects, 0);
 						}
 						
                     }
@@ -511,7 +541,9 @@
 							tileRect = info.Rect;
 
 							Vector2 origin = new Vector2(tileWidth, tileHeight) * .5f;
-						 	batch.Draw(info.TileSet.Texture, _pos, tileRect, Color.White*Opacity, 0, origin, 1, SpriteEffects.None, 0);
+						 	SpriteEffects effects;
+						 	float rotation = GetDrawOrientation(i, out effects);
+						 	batch.Draw(info.TileSet.Texture, _pos, tileRect, Color.White*Opacity, rotation, origin, 1, effects, 0);
 							tilesets_drawn += 1;
 						}
 
